The lazy loading of sound clips is fragile. Once a clip has been loaded on demand, asking for it again throws instead of handing back the clip. A clip that is not lazily loaded throws as well. If two listed properties share a resource path, loading the second one fills in the first property. A clip whose resource is missing is replaced by null. There is also no way to warm up clips before a game screen needs them, or to free them again afterwards. Loading should be safe to repeat, should support asynchronous preloading, and should allow loaded clips to be released.

Today `Awake` walks every public `AudioClip` field. For each one named in `m_AudioPropertyName` and not ignored, it creates a one-sample clip with `AudioClip.Create("empty", 1, 1, 1, false)` and puts it in the field. It records that placeholder in `m_EmptyAudioAndUrl` against the URL at the same index in `m_AudioUrl`. `Inicialize` takes a clip, reads its URL with the dictionary indexer, and finds the index again with `m_AudioUrl.IndexOf(t_url)`. It then looks up the field by `m_AudioPropertyName[t_index]`, runs `Resources.Load<AudioClip>`, writes the result into the field and returns it.

The first real problem is that `Inicialize` only accepts the placeholder. Callers read `SoundModel.Instance.ButtonClick` and similar fields on every click. Suppose one calls `Inicialize(SoundModel.Instance.ButtonClick)` twice. The first call loads the clip and replaces the field. The second call passes the loaded clip, which was never a key in `m_EmptyAudioAndUrl`, so the indexer throws `KeyNotFoundException`. The same thing happens for any field that is not lazily loaded at all, such as one missing from `m_AudioPropertyName` or one in `_IgnoreListOnBuild`. A caller cannot safely run every clip through `Inicialize` before playing it, and that is exactly how such a method should be used.

The second problem comes from going through the URL to find the index. Say `m_AudioPropertyName` is `BigWin, MegaWin` and both entries of `m_AudioUrl` are `sounds/win`. `Inicialize` on the `MegaWin` placeholder gets the URL `sounds/win`, and `IndexOf` returns 0. So `BigWin` is overwritten and `MegaWin` keeps its silent placeholder for good. The placeholder already knows its index at creation time, so I store that index directly: `m_EmptyAudioIndex` maps placeholder to index. A second map, `m_EmptyAudio`, maps index back to placeholder, so a field can later be restored. With the same input, `MegaWin` resolves to index 1 and its own field is filled.

The third problem is a missing resource. `Resources.Load` returns null, and the present code writes that null into the field. Every later `PlaySFX` then receives null. I would rather keep the placeholder in the field and return it. The clip stays silent, as it was before loading, and a later call can try again. This does change behaviour: where the field used to end up null, it now keeps the placeholder. I accept that, because a silent clip is what the field held before the load anyway.

For the repeat-call case I want `Inicialize` to return its argument unchanged whenever that argument is not a known placeholder. A clip that is already loaded, or one that is never lazily loaded, passes straight through. A null argument has to be caught before `TryGetValue`, because `Dictionary` throws `ArgumentNullException` on a null key. I also keep the placeholder mapping after loading instead of removing it. Some caller may have cached the old placeholder reference, and when that caller asks again it should get the loaded clip back. A separate `m_LoadedAudio`, keyed by index, tells me whether the index is already loaded. The shared `Load(index)` helper checks that first. I use Unity's overloaded `!= null` there, so an entry whose asset was unloaded elsewhere is loaded again rather than handed out dead.

I considered deleting the placeholder once its clip is loaded, so it does not sit in memory. But a destroyed `UnityEngine.Object` compares equal to null. A caller holding the stale placeholder would then hit the null branch and get back a dead object, which is worse than a one-sample clip that stays alive. Placeholders are tiny, so I keep them until the component itself goes away.

The feature part is preloading and releasing. `Resources.Load` is synchronous. The first time a slot screen plays a long soundtrack or one of many win sounds, the frame stalls on the load. I add a public coroutine that takes a set of clips, skips any that are not placeholders or are already loaded, and calls `Resources.LoadAsync<AudioClip>` for the rest, yielding on each request. A synchronous `Inicialize` may finish the same index while the request is pending. So after the yield I check `m_LoadedAudio` again before writing the field; otherwise I would overwrite a clip that is already in use with a second reference to the same asset. This needs `System.Collections` for `IEnumerator`, so that import joins the file. The coroutine returns an enumerator and does not start itself, so the caller runs it with its own `StartCoroutine`. Probably a game mediator does that when a slot screen opens.

The opposite operation restores the placeholder in every loaded field, calls `Resources.UnloadAsset` on the loaded clip and clears `m_LoadedAudio`. After that, the next `Inicialize` or preload fetches the clip from resources again. One risk: unloading a clip that `SoundManager` is playing right now cuts the sound off. So this is meant for moments like leaving a slot game, not for the middle of an animation. If two property names share a URL, the same asset may be passed to `UnloadAsset` twice. Unity tolerates that, and both fields return to their own placeholders.

Both the new methods and `Load` write fields through reflection, so I move that into a small `SetField(index, clip)`. It uses `GetType().GetField(m_AudioPropertyName[index])` just as `Inicialize` does today. The name is always one that `Awake` found as a real field, so the lookup cannot miss for an index stored in the maps.

`Awake` needs two adjustments. It records the index in both maps instead of the URL. It also creates a placeholder only when `index < m_AudioUrl.Count`. The two lists are filled independently in the inspector. Today a name without a matching URL throws `ArgumentOutOfRangeException` in the middle of `Awake`, and every later field then misses its placeholder. With the check, such a field keeps its assigned clip. `Inicialize` now passes that clip through, so it still plays.

Because the placeholders are created at runtime with `AudioClip.Create`, they belong to this component. I add an `OnDestroy` that destroys them and clears both maps, so a rebuilt context does not leave orphan clips behind. I put it before `Start` and leave `Start` as it is.

The old `m_EmptyAudioAndUrl` was private, so replacing it breaks nothing outside. `m_AudioPropertyName` and `m_AudioUrl` stay public, with the same names and meaning, so serialized scene data still binds. `Inicialize` keeps its name and signature. Every caller that reads a field and passes it to `SoundManager.PlaySFX` gets the same clip as before. `SetIsSoundEnabled`, `SetIsMusicEnabled` and `Start` stay as they are.

Two concrete cases. Take `m_AudioPropertyName` as `ButtonClick` and `m_AudioUrl` as `sounds/click`. Calling `Inicialize` twice on `ButtonClick` now returns the loaded clip both times and reads the resource only once; the present code throws on the second call. Passing `BigWinFanfare`, which is not in the list, now returns that same clip instead of throwing `KeyNotFoundException`.

A test should pin down several things. A repeated `Inicialize` returns the same instance. A stale placeholder resolves to the loaded clip. Two names sharing one URL each get their own field filled. A missing resource leaves the placeholder in the field and returns it. A name without a URL leaves its field untouched. After the release operation, each field holds its original placeholder again and the next `Inicialize` loads afresh. For the coroutine, stepping it to the end should leave the requested fields loaded and skip clips that are already loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -155,7 +156,15 @@
         #region LoadOnStart
         public List<string> m_AudioPropertyName = new List<string>();
         public List<string> m_AudioUrl = new List<string>();
-        Dictionary<AudioClip, string> m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+        /// <summary>
+        /// prazdny clip -> index do m_AudioPropertyName a m_AudioUrl
+        /// </summary>
+        Dictionary<AudioClip, int> m_EmptyAudioIndex = new Dictionary<AudioClip, int>();
+        Dictionary<int, AudioClip> m_EmptyAudio = new Dictionary<int, AudioClip>();
+        /// <summary>
+        /// nacitane clipy podla indexu, aby sa dali znova uvolnit
+        /// </summary>
+        Dictionary<int, AudioClip> m_LoadedAudio = new Dictionary<int, AudioClip>();
         #endregion
 
         #region Metody
@@ -173,6 +182,46 @@
             
             GameModel.Instance._GameState.IsMusicEnabled = isMusicEnabled;
             GameModel.Instance.Save(false);
+        }
+
+        /// <summary>
+        /// Asynchronne nacita zadane clipy dopredu, aby prve prehratie necakalo na Resources.Load
+        /// </summary>
+        public IEnumerator Preload(params AudioClip[] audios)
+        {
+            foreach (var audio in audios)
+            {
+                int t_index;
+                if (audio == null || m_EmptyAudioIndex.TryGetValue(audio, out t_index) == false)
+                    continue;
+                if (m_LoadedAudio.ContainsKey(t_index))
+                    continue;
+
+                var t_request = Resources.LoadAsync<AudioClip>(m_AudioUrl[t_index]);
+                yield return t_request;
+
+                var t_loaded = t_request.asset as AudioClip;
+                //medzitym ho mohol nacitat Inicialize
+                if (t_loaded != null && m_LoadedAudio.ContainsKey(t_index) == false)
+                {
+                    SetField(t_index, t_loaded);
+                    m_LoadedAudio[t_index] = t_loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uvolni vsetky nacitane clipy a vrati na ich miesto prazdne clipy
+        /// </summary>
+        public void UnloadLoaded()
+        {
+            foreach (var t_pair in m_LoadedAudio)
+            {
+                SetField(t_pair.Key, m_EmptyAudio[t_pair.Key]);
+                if (t_pair.Value != null)
+                    Resources.UnloadAsset(t_pair.Value);
+            }
+            m_LoadedAudio.Clear();
         }
         #endregion
 
@@ -190,31 +239,61 @@
                 if (t_field.FieldType == typeof(AudioClip) && _IgnoreListOnBuild.Contains(value) == false)
                 {
                     var index = m_AudioPropertyName.IndexOf(t_field.Name);
-                    if(index != -1)
+                    if(index != -1 && index < m_AudioUrl.Count)
                     {
                         //vytvaram prazdny clip
                         var t_newEmptyClip = AudioClip.Create("empty", 1, 1, 1, false);
                         var data = new float[1];
                         t_newEmptyClip.SetData(data, 0); //empty sample
 
-                        m_EmptyAudioAndUrl[t_newEmptyClip] = m_AudioUrl[index];
+                        m_EmptyAudioIndex[t_newEmptyClip] = index;
+                        m_EmptyAudio[index] = t_newEmptyClip;
                         t_field.SetValue(this, t_newEmptyClip);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Vrati nacitany clip; ak clip nie je prazdny zastupca, vrati ho bez zmeny
+        /// </summary>
         public AudioClip Inicialize(AudioClip audio)
         {
-            var t_url = m_EmptyAudioAndUrl[audio];
-            var t_index = m_AudioUrl.IndexOf(t_url);
-
-            System.Type t = this.GetType();
-            var t_field = t.GetField(m_AudioPropertyName[t_index]);
-            audio = Resources.Load<AudioClip>(t_url);
+            int t_index;
+            if (audio == null || m_EmptyAudioIndex.TryGetValue(audio, out t_index) == false)
+                return audio;
+
+            return Load(t_index);
+        }
+
+        AudioClip Load(int index)
+        {
+            AudioClip t_loaded;
+            if (m_LoadedAudio.TryGetValue(index, out t_loaded) && t_loaded != null)
+                return t_loaded;
+
+            t_loaded = Resources.Load<AudioClip>(m_AudioUrl[index]);
+            //ak resource chyba, ostava prazdny clip
+            if (t_loaded == null)
+                return m_EmptyAudio[index];
+
+            SetField(index, t_loaded);
+            m_LoadedAudio[index] = t_loaded;
+            return t_loaded;
+        }
+
+        void SetField(int index, AudioClip audio)
+        {
+            var t_field = GetType().GetField(m_AudioPropertyName[index]);
             t_field.SetValue(this, audio);
-
-            return audio;
+        }
+
+        void OnDestroy()
+        {
+            foreach (var t_empty in m_EmptyAudio.Values)
+                Destroy(t_empty);
+            m_EmptyAudio.Clear();
+            m_EmptyAudioIndex.Clear();
         }
 
         void Start()
